Only the energy manager's own timer knows when regenerated energy is due. A screen that wants to show a countdown has to rebuild the interval arithmetic, and one that waits for enough energy has to poll.

Let callers ask how many seconds remain until the next point, until the bar is full, or until a chosen amount. The answer should be 0 once that amount is held and -1 when regeneration cannot get there. Also let them request a one-time callback when energy reaches an amount, and withdraw it. A failing callback must not stop regeneration. Current timing and results stay as they are.

The manager already holds what a forecast needs: ENERGY_INTERVAL and last_refresh_time are both public, and UpdateEnergyTimer works out the distance to the next whole interval. But that distance lives in a local float called seconds, which serves only to schedule the next tick. Nobody outside can ask for it, and nobody can ask the more useful question of when a certain amount will be available.

The need is real in the program. The energy tip takes last_refresh_time and ENERGY_INTERVAL from the manager, subtracts ServerTime.Time itself, and then builds a second figure from a multiple of the interval. That works, but it means the regeneration rule is written once here and once in a screen, and any further screen would add another copy.

I start with one small private helper, SecondsToIntervals, which returns last_refresh_time plus a number of intervals minus the server time. The timer asks it for one interval, and the forecast asks it for as many intervals as there are missing points. Sharing it matters more than the lines it saves, because the countdown a player sees and the tick that the manager schedules then rest on the same expression.

The timer must not shift, so I check it with numbers. With an interval of 300, last_refresh_time 1000 and a server time of 1100, the present expression gives 1000 - 1100 + 300, which is 200. The helper gives 1000 + 300 * 1 - 1100, also 200. At server time 1300 both give 0, and the following check still turns that into 1. The helper therefore returns the raw value, including a negative one, and leaves clamping to whoever uses it.

GetSecondsToEnergy is the public question. If the player already has the target, it answers 0. If the target lies above energy_max, it answers -1, because regeneration stops at the maximum and a number of seconds would be a false promise. Otherwise it multiplies the gap by the interval through the helper and clamps at 0, since a late tick should read as due now and not as negative time.

Take energy 3, a maximum of 10 and the same clock values. Today the only figure the manager computes is the 200 seconds in its local variable. With the new method, a target of 5 gives 1000 + 600 - 1100, which is 500 seconds, and the full bar gives 1000 + 2100 - 1100, which is 2000. A target of 3 gives 0 and a target of 11 gives -1.

The two common questions become the properties seconds_to_next and seconds_to_full, named in the same lower-case style as buy_max_times. They simply pass energy plus one and energy_max to the method. When the bar is full the first asks for a point above the maximum and so gives -1, while the second gives 0. I think that difference is right: there is no next point coming, yet the full bar has already been reached. The comments say so, because a caller formatting the value as a clock needs to handle -1.

A forecast alone still leaves a waiting screen to poll. I considered a general event raised on each regained point, but then every listener has to compare the amount with its own target and remember to unsubscribe after the first hit. A one-time request with a target expresses the need directly, so NotifyAtEnergy stores a target and a callback, and CancelEnergyNotice drops every pending request that uses the given callback. Cancelling is necessary because a screen can close long before its energy arrives.

The check belongs at the end of UpdateEnergy, after both the branch for missing energy and the branch for a full bar. The header says UpdateEnergyTimer grants the energy that is due on each tick, so each tick reaches the check, and so does a screen that calls UpdateEnergy directly. When a server message sets the buy count and refresh time it also calls UpdateEnergyTimer, so energy gained by a purchase is probably noticed there too, provided the player's energy has been updated by then. That order still has to be checked.

For the same reason I do not refuse a target above energy_max in NotifyAtEnergy. Regeneration will not reach it, but a purchase might, and the request can wait for that. A target that is already held is answered at once: the request goes into the list and the list is checked immediately, so there is one path for firing and no special case. I deliberately avoid calling UpdateEnergy from NotifyAtEnergy, because asking for a notice should not itself grant energy.

Callbacks can do awkward things, and the firing loop has to survive them. It looks up the first reached request, removes it, and only then calls it, before searching again with the player's current energy. So a callback that cancels another request prevents that one from firing, a callback that spends energy keeps later targets from being reported wrongly, and a callback that asks for a higher target just joins the list. Requests reached together fire in the order they were made.

An exception is the more serious case. UpdateEnergyTimer runs UpdateEnergy before it schedules the next tick, and DelayUpdate does nothing after its wait except call UpdateEnergyTimer. If a listener threw through that path, the next tick would never be scheduled and regeneration would go quiet until something else restarted it. I therefore catch around each callback and hand the exception to Debug.LogException, so the mistake stays visible in the console while the timer and the other requests carry on.

There are limits worth accepting. The forecast reads the values held on the client, so before the server has supplied a refresh time it can only say 0 for anything missing. The result also counts to the end of the interval, while the tick that grants the point may come about a second later, because a wait of 0 becomes 1. That suits a countdown, and anyone who needs the actual moment should use the callback. The small EnergyNotice class stays private and nested, since only the list in the manager handles it.

Tests should pin the forecast at energy 3 of 10 with the clock values above: 200, 500 and 2000 seconds, then 0 for a held amount and -1 above the maximum. An overdue clock should give 0. For callbacks, they should show that a request at 5 fires once when energy goes from 4 to 5 while one at 8 stays pending, that a cancelled one never fires, and that a throwing one leaves the next request and the next tick intact. The full bar deserves a case too: last_refresh_time 1000 and server time 1700 should still move it to 1600.

@@ -1,8 +1,12 @@
 /*
  * Regains energy over time for the player, using interval and purchase rules read from game
- * config. Initialize runs lazily at the start of each public entry point. UpdateEnergyTimer grants
- * the energy that is due, then schedules DelayUpdate for the next tick, and DelayUpdate calls
- * UpdateEnergyTimer again, so the timer keeps restarting itself.
+ * config. Initialize runs lazily at the start of each public method that needs those rules.
+ * UpdateEnergyTimer grants the energy that is due, then schedules DelayUpdate for the next tick,
+ * and DelayUpdate calls UpdateEnergyTimer again, so the timer keeps restarting itself.
+ *
+ * Callers can ask how long regen needs to reach an amount (GetSecondsToEnergy), or ask to be
+ * called once when that amount is reached (NotifyAtEnergy). Pending notices are checked at the
+ * end of every UpdateEnergy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,28 @@
 
     public int ENERGY_INTERVAL { get; private set; }
 
+    /// <summary>
+    /// 距离恢复下一点能量的秒数，能量已满时为-1
+    /// </summary>
+    public int seconds_to_next
+    {
+        get
+        {
+            return GetSecondsToEnergy(mySingleton<PlayerInfo>.Instance.energy + 1);
+        }
+    }
+
+    /// <summary>
+    /// 距离能量全部恢复的秒数，能量已满时为0
+    /// </summary>
+    public int seconds_to_full
+    {
+        get
+        {
+            return GetSecondsToEnergy(mySingleton<PlayerInfo>.Instance.energy_max);
+        }
+    }
+
     public int buy_max_times
     {
         get
@@ -44,6 +70,9 @@
 
     //价格规则
     EnergyBuyRule[] _rule_energyBuy;
+
+    //等待能量达到指定值的通知
+    List<EnergyNotice> _energyNotices = new List<EnergyNotice>();
 
     bool _initialized = false;
     public void Initialize()
@@ -107,6 +136,51 @@
     /// </summary>
     public int last_refresh_time;
 
+    /// <summary>
+    /// 距离能量恢复到target的秒数，已达到时为0，超过恢复上限时为-1
+    /// </summary>
+    public int GetSecondsToEnergy(int target)
+    {
+        Initialize();
+
+        int energy = mySingleton<PlayerInfo>.Instance.energy;
+        if (energy >= target)
+        {
+            return 0;
+        }
+        // Regen stops at energy_max, so waiting never reaches a higher target.
+        if (target > mySingleton<PlayerInfo>.Instance.energy_max)
+        {
+            return -1;
+        }
+
+        // A tick that is due but not granted yet counts as zero seconds, not negative time.
+        return Mathf.Max(SecondsToIntervals(target - energy), 0);
+    }
+
+    // Seconds from now until count whole intervals after last_refresh_time. Negative when overdue.
+    int SecondsToIntervals(int count)
+    {
+        return last_refresh_time + ENERGY_INTERVAL * count - ServerTime.Time;
+    }
+
+    /// <summary>
+    /// 能量达到target时回调一次，已达到时立即回调
+    /// </summary>
+    public void NotifyAtEnergy(int target, System.Action callback)
+    {
+        _energyNotices.Add(new EnergyNotice { target = target, callback = callback });
+        FireEnergyNotices();
+    }
+
+    /// <summary>
+    /// 取消该回调所有未触发的通知
+    /// </summary>
+    public void CancelEnergyNotice(System.Action callback)
+    {
+        _energyNotices.RemoveAll(n => n.callback == callback);
+    }
+
 
 
     object _updateKey;
@@ -141,6 +215,35 @@
             // regen resumes on the right tick after energy is spent.
             last_refresh_time += ENERGY_INTERVAL * add;
         }
+
+        FireEnergyNotices();
+    }
+
+    void FireEnergyNotices()
+    {
+        // Each notice is removed before its callback runs, and the search starts over afterwards,
+        // so callbacks may add or cancel notices or spend energy.
+        int index = FindReachedNotice();
+        while (index >= 0)
+        {
+            EnergyNotice notice = _energyNotices[index];
+            _energyNotices.RemoveAt(index);
+            try
+            {
+                notice.callback();
+            }
+            catch (System.Exception e)
+            {
+                // A failing callback must not keep UpdateEnergyTimer from scheduling the next tick.
+                Debug.LogException(e);
+            }
+            index = FindReachedNotice();
+        }
+    }
+
+    int FindReachedNotice()
+    {
+        return _energyNotices.FindIndex(n => n.target <= mySingleton<PlayerInfo>.Instance.energy);
     }
 
     public void UpdateEnergyTimer()
@@ -151,7 +254,7 @@
 
         // Seconds until the next whole interval after last_refresh_time. A value of zero or less
         // becomes 1 so the coroutine never waits zero seconds.
-        float seconds = last_refresh_time - ServerTime.Time + ENERGY_INTERVAL;
+        float seconds = SecondsToIntervals(1);
 
         if (seconds <= 0) { seconds = 1; }
 
@@ -164,6 +267,13 @@
     {
         yield return new WaitForSeconds(seconds);
         UpdateEnergyTimer();
+    }
+
+    //能量达到target时的一次性通知
+    class EnergyNotice
+    {
+        public int target;
+        public System.Action callback;
     }
 }
 
